The scale labels inside the coloured ranges of a circular gauge often get the wrong colour. Ranges 2 and 3, when switched on, pick their label colour from range 1's colour, so a yellow second range shows white labels on yellow. A theme's scale label colour is dropped whenever a range is switched or recoloured. Applying the theme afterwards wipes out the readable colour a yellow range needs. The label colour inside each range should depend only on that range's own colour, its visibility and the current theme, whatever order they are set in.

Today the in-range label colour of the three ranges is written from several places, and each one uses a different rule. The setters DundasRange1Enabled, DundasRange2Enabled and DundasRange3Enabled set Visible. When the value is true they call SetInRangeLabelColor with this.DundasRange1Color. When it is false they write the constant SCALE_LABEL_COLOR. The colour setters call SetInRangeLabelColor with their own value, even while the range is hidden. ThemeCircularScaleLabel writes its value straight into InRangeLabelColor of all three ranges. The comment there admits this removes any Tomato inversion, so range colours have to come after the theme.

Passing DundasRange1Color for ranges 2 and 3 matches the summary on SetInRangeLabelColor, which says all ranges share the first range's label colour. The colour setters for ranges 2 and 3 already use their own colour, though. The two paths disagree. Whichever setter runs last wins, and the result depends on the order of the calls.

One example shows the problem. Range1 is red and Range2 is Color.Yellow. A call to DundasRange2Enabled = true passes Red into SetInRangeLabelColor. Red's Name is not "Yellow", so Range2's InRangeLabelColor becomes SCALE_LABEL_COLOR, a translucent white, on a yellow band. If DundasRange2Color = Color.Yellow had run after the enable, the same gauge would show Tomato. The pane form assigns both the enabled flags and the colours of all three ranges, and the persisted properties are probably restored in some fixed order. That makes the outcome depend on sequencing rather than on the state the user chose.

The theme has the opposite problem. Say a theme sets the scale labels to black. A later DundasRange1Color = Red, or DundasRange1Enabled = false, puts SCALE_LABEL_COLOR back into that range's InRangeLabelColor. Labels inside the red band turn translucent white while the rest of the scale stays black. In the other order, a yellow range coloured first loses its Tomato as soon as the theme is applied.

I want one function that computes a range's in-range label colour from its present state. Every setter that touches that state should call it. The state is small: the range's own FillColor, whether it is Visible, and the plain label colour for the scale. The scale's own LabelStyle.TextColor already holds that plain colour. It starts as SCALE_LABEL_COLOR in the constructor, and ThemeCircularScaleLabel overwrites it. So I can read it back rather than keep a second field that might drift from it. The new UpdateInRangeLabelColor uses SCALE_LABEL_COLOR_INVERSION when the range is visible and its fill colour is the one needing inversion. In every other case it uses the scale's current TextColor.

The inversion test moves into a small IsInvertedRangeColor. It keeps the comparison by Name exactly as it stands, along with the comment about Color.FromArgb(255, 255, 255, 0) having the Name "ffffff00". Widening that check would change which colours invert, and that is a separate decision from this one.

With that in place, each Enabled setter takes the range once, sets Visible and calls UpdateInRangeLabelColor(range). Ranges 2 and 3 no longer read DundasRange1Color. Each colour setter sets FillColor and calls the same function. ThemeCircularScaleLabel sets the scale's TextColor first and then recomputes all three ranges through UpdateAllInRangeLabelColors. Setting TextColor first matters, because the recompute reads it. SetInRangeLabelColor goes away. It is private, so no other file can depend on it. Its summary about ranges sharing the first range's colour becomes false, so it is replaced by one that describes the new rule.

I also considered leaving the structure alone and only changing the argument in the Range2 and Range3 enable setters. That would fix the wrong-colour case but not the theme loss. The theme setter would still clobber Tomato, and the disable branch would still write the constant and ignore the theme. Storing the theme colour in a new field was another option. It would duplicate what LabelStyle.TextColor already holds and could fall out of step if the scale's colour were ever set some other way.

One behaviour change needs to be stated. A colour set while a range is hidden no longer writes Tomato into that range straight away. The hidden range keeps the plain colour, and the inversion is applied when the range is made visible. Because the range is not drawn while hidden, the value should not show, and the end state after enabling is the same either way. The old comment on the DundasRange1Color setter described the previous behaviour and is rewritten to match the new one.

Without a theme the defaults stay the same. The scale's TextColor is SCALE_LABEL_COLOR at construction, so disabling a range still gives SCALE_LABEL_COLOR, and a non-yellow visible range gives it too. The public getters DundasRangeNEnabled, DundasRangeNColor, DundasRangeNMin and DundasRangeNMax are untouched. ScaleLabelColor and ScaleLabelColorInversion still return the two constants. The calls in the pane form compile and receive the same values. The only differences are the in-range label colours, which is what this change is for.

Here is the earlier example under the new rule. With Range1 red and Range2 Color.Yellow, DundasRange2Enabled = true sets Visible to true. UpdateInRangeLabelColor then sees a visible range whose FillColor Name is "Yellow", so the labels become Tomato no matter which setter ran first. With a black theme and a red, enabled Range1, DundasRange1Color = Red leaves the labels black. Setting the theme to black after a visible yellow Range3 sets the scale labels black and keeps Range3's labels Tomato.

Some edge cases are worth checking. A range enabled with the default FillColor, System.Drawing.Color.Red from the constructor, gets the scale colour. A yellow range that is turned off falls back to the current theme colour rather than the constant. Applying a theme recomputes hidden ranges too, which leaves them at the plain colour. ThemeCircularScaleMinorTick is separate and keeps its own direct writes to InRangeTickMarkColor, because tick colours have no inversion rule.

Tests should pin down order independence. For each of the three ranges, set a yellow colour and enable the range in both orders, then check InRangeLabelColor is ScaleLabelColorInversion. Do the same with the theme applied before and after, and check Tomato survives. Set a theme colour, disable a range, and check InRangeLabelColor equals the theme colour. A test should also give Range1 and Range2 different colours and confirm that enabling Range2 takes its own colour. A last case checks that a yellow built with Color.FromArgb still does not invert, so the Name comparison is shown to be unchanged.

@@ -235,14 +235,12 @@
         {
             set
             {
-                // Also overwrites the in-range label colour of all three ranges. This replaces the
-                // Tomato inversion that SetInRangeLabelColor may have set for a yellow range, so
-                // range colours must be set after the theme to keep it.
+                // The scale's label colour is also the plain in-range label colour of all three
+                // ranges. Recomputing them keeps the Tomato inversion of a visible yellow range,
+                // so the theme and the range colours can be set in any order.
                 this.CircularGauges["Default"].Scales["Default"].LabelStyle.TextColor = value;
 
-                this.CircularGauges["Default"].Ranges["Range1"].InRangeLabelColor = value;
-                this.CircularGauges["Default"].Ranges["Range2"].InRangeLabelColor = value;
-                this.CircularGauges["Default"].Ranges["Range3"].InRangeLabelColor = value;
+                UpdateAllInRangeLabelColors();
             }
         }
 
@@ -337,18 +335,12 @@
             }
             set
             {
+                Dundas.Gauges.WinControl.CircularRange range = this.CircularGauges["Default"].Ranges["Range1"];
+
                 // Visibility is set first. The label colour then follows DundasRange1Color when
-                // the range is shown and returns to the default label colour when it is hidden.
-                this.CircularGauges["Default"].Ranges["Range1"].Visible = value;
-
-                if (value)
-                {
-                    SetInRangeLabelColor(this.CircularGauges["Default"].Ranges["Range1"], this.DundasRange1Color);
-                }
-                else
-                {
-                    this.CircularGauges["Default"].Ranges["Range1"].InRangeLabelColor = SCALE_LABEL_COLOR;
-                }
+                // the range is shown and returns to the scale's label colour when it is hidden.
+                range.Visible = value;
+                UpdateInRangeLabelColor(range);
             }
         }
 
@@ -389,10 +381,10 @@
             {
                 Dundas.Gauges.WinControl.CircularRange range = this.CircularGauges["Default"].Ranges["Range1"];
 
-                // The label colour is updated even while the range is hidden. Turning
-                // DundasRange1Enabled off later resets it.
+                // While the range is hidden its labels keep the scale's label colour. Turning
+                // DundasRange1Enabled on later applies the inversion if the colour needs it.
                 range.FillColor = value;
-                SetInRangeLabelColor(range, value);
+                UpdateInRangeLabelColor(range);
             }
         }
 
@@ -406,16 +398,11 @@
             }
             set
             {
-                this.CircularGauges["Default"].Ranges["Range2"].Visible = value;
-
-                if (value)
-                {
-                    SetInRangeLabelColor(this.CircularGauges["Default"].Ranges["Range2"], this.DundasRange1Color);
-                }
-                else
-                {
-                    this.CircularGauges["Default"].Ranges["Range2"].InRangeLabelColor = SCALE_LABEL_COLOR;
-                }
+                Dundas.Gauges.WinControl.CircularRange range = this.CircularGauges["Default"].Ranges["Range2"];
+
+                // The label colour follows DundasRange2Color, not the first range's colour.
+                range.Visible = value;
+                UpdateInRangeLabelColor(range);
             }
         }
 
@@ -457,7 +444,7 @@
                 Dundas.Gauges.WinControl.CircularRange range = this.CircularGauges["Default"].Ranges["Range2"];
 
                 range.FillColor = value;
-                SetInRangeLabelColor(range, value);
+                UpdateInRangeLabelColor(range);
             }
         }
 
@@ -473,16 +460,11 @@
             }
             set
             {
-                this.CircularGauges["Default"].Ranges["Range3"].Visible = value;
-
-                if (value)
-                {
-                    SetInRangeLabelColor(this.CircularGauges["Default"].Ranges["Range3"], this.DundasRange1Color);
-                }
-                else
-                {
-                    this.CircularGauges["Default"].Ranges["Range3"].InRangeLabelColor = SCALE_LABEL_COLOR;
-                }
+                Dundas.Gauges.WinControl.CircularRange range = this.CircularGauges["Default"].Ranges["Range3"];
+
+                // The label colour follows DundasRange3Color, not the first range's colour.
+                range.Visible = value;
+                UpdateInRangeLabelColor(range);
             }
         }
 
@@ -524,7 +506,7 @@
                 Dundas.Gauges.WinControl.CircularRange range = this.CircularGauges["Default"].Ranges["Range3"];
 
                 range.FillColor = value;
-                SetInRangeLabelColor(range, value);
+                UpdateInRangeLabelColor(range);
             }
         }
 
@@ -545,25 +527,47 @@
         }
 
         /// <summary>
-        /// Currently all ranges have the same label color.  Therefore label color is based on the 
-        /// color for the first range.  Set the scale label color to the same as the range.  If the
-        /// range is inverted, inverse the scale label.
-        /// </summary>        
+        /// Sets the colour of the scale labels inside one range from the range's own state. A
+        /// visible range whose fill colour needs inversion gets the inversion colour. Every other
+        /// range, and every hidden range, gets the scale's current label colour, which follows
+        /// ThemeCircularScaleLabel. The result does not depend on the order in which the theme,
+        /// the range colour and the range visibility were set.
+        /// </summary>
         /// <param name="prRange"></param>
+        private void UpdateInRangeLabelColor(Dundas.Gauges.WinControl.CircularRange prRange)
+        {
+            Color scaleLabelColor = this.CircularGauges["Default"].Scales["Default"].LabelStyle.TextColor;
+
+            if (prRange.Visible && IsInvertedRangeColor(prRange.FillColor))
+            {
+                prRange.InRangeLabelColor = SCALE_LABEL_COLOR_INVERSION;
+            }
+            else
+            {
+                prRange.InRangeLabelColor = scaleLabelColor;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the in-range label colour of all three ranges.
+        /// </summary>
+        private void UpdateAllInRangeLabelColors()
+        {
+            UpdateInRangeLabelColor(this.CircularGauges["Default"].Ranges["Range1"]);
+            UpdateInRangeLabelColor(this.CircularGauges["Default"].Ranges["Range2"]);
+            UpdateInRangeLabelColor(this.CircularGauges["Default"].Ranges["Range3"]);
+        }
+
+        /// <summary>
+        /// True when labels drawn over a range of this colour must use the inversion colour.
+        /// </summary>
         /// <param name="prColor"></param>
-        private void SetInRangeLabelColor(Dundas.Gauges.WinControl.CircularRange prRange, Color prColor)
+        private bool IsInvertedRangeColor(Color prColor)
         {
             // Compares by Name. Color.Yellow has the Name "Yellow", but Color.FromArgb(255, 255,
             // 255, 0) has the hex Name "ffffff00", so only the named colour switches the labels to
             // Tomato.
-            if (prColor.Name == Color.Yellow.Name)
-            {
-                prRange.InRangeLabelColor = SCALE_LABEL_COLOR_INVERSION;
-            }
-            else
-            {
-                prRange.InRangeLabelColor = SCALE_LABEL_COLOR;
-            }
+            return prColor.Name == Color.Yellow.Name;
         }
 
         #endregion
